The receipt line dialog asks for price, quantity, discount and discount type, but never says what the line comes to. A cashier has to work out the effect of a percentage or amount discount by hand, and a fractional quantity is silently rounded when OK is pressed.

While the dialog is open, show the value before the discount, the unit price after it and the value after it. Keep these current as the entries change, and use the quantity that OK would store. Make room by widening the window. What OK writes to the line must stay exactly as it is.

The dialog collects a unit price in Cena, a quantity in IloscSztuk, a discount in Rabat and its kind in TypRabatu, and OK copies the numbers into xModel. Nothing combines them for the person typing. OK even sets xModel.Cena to xModel.Cena_PrzedRabatem, and the comment there says outright that no discount is applied to Cena at that point. So a cashier can enter a discount, confirm, and never learn from this window what it did to the line.

The quantity hides a second surprise. OK passes IloscSztuk.Value through Convert.ToUInt32, which rounds to the nearest integer with ties going to even. An entry of 2.5 is stored as 2 and an entry of 3.5 as 4, without a word. Any figure I show has to be based on the rounded quantity, otherwise the window would promise one value and store the ingredients of another.

That is why I want the conversion in one place. I move it into LiczbaSztuk, together with the comment about rounding and overflow, and both OK and the new display call it. OK receives the same uint as before, and it still throws OverflowException for a value below -0.5. Whether OK should refuse such an entry is a separate question, because it alters what confirming does, and I leave that alone here.

For the discount itself I need an interpretation of the two kinds. TypRabatu offers percentage first and amount second, so index 0 is a percentage and index 1 an amount in money. The model keeps Cena next to Cena_PrzedRabatem, which suggests that a discount is probably meant to act on the unit price rather than on the line total. CenaPoRabacie therefore works on one unit, and the line value is that unit price multiplied by the quantity. This reading still has to be checked against the way the receipt totals its lines.

Take a price of 50, a quantity of 2 and a discount of 10. Today the window shows those three numbers and nothing else. With the new display and the percentage kind it shows 100.00 before the discount, a unit price of 45.00 and 90.00 after it. Switching the kind to amount turns the last two into 40.00 and 80.00, which is exactly the difference a cashier needs to notice before confirming. The separators follow the current culture because I format with N2.

With the same price and no discount, a quantity of 2.5 gives 100.00 rather than 125.00, because LiczbaSztuk returns 2. The rounding that OK performs becomes apparent while the entry can still be corrected. I prefer this to an extra message box: it interrupts nobody and leaves the steps of confirming the dialog as they are.

Rounding the price also needs a decision. I round the discounted unit price to two places, with halves going away from zero, and multiply afterwards. Seven units at 1.05 with ten percent off give 0.945, shown as 0.95, and a line value of 6.65. Rounding only the total would give 6.62, which does not equal the unit price displayed just above it times seven. Since the unit price is one of the three figures, the figures should agree with each other.

Some entries need a defined answer. A discount larger than the price stops at zero, so 60 off a price of 50 shows 0.00 and not a negative unit price. A negative price is passed through instead of being lifted to zero, since OK stores it as it stands and the display should not disguise it. A kind other than 0 or 1, such as the -1 of an empty selection, leaves the price undiscounted, because there is no rule to apply.

A negative quantity, or one beyond the range of uint, makes LiczbaSztuk throw. During typing that must not escape from an event handler, so PokazWartosc catches OverflowException and puts a dash in all three labels. The same catch covers a product too large for decimal. All three results are calculated before any label is written, so a failure cannot leave an old figure standing beside a new one. I catch only that exception type, so that any other fault still surfaces.

The figures come from the editors, not from xModel. The model receives the typed values only when OK runs, so reading it would show stale numbers for most of the time the window is open. PokazWartosc writes to labels and nowhere else; it neither saves the line nor sets any of its properties. When a picker has put goods on the line, PokazWybrany assigns Cena.Value, and that assignment triggers the same handler, so the display follows without a separate call there.

I attach the handlers at the very end of Load and then call PokazWartosc once. Attaching them in InitializeComponent would let every assignment made during loading trigger a calculation on half-filled editors. The single call at the end gives the opening state. Cena, IloscSztuk and Rabat report through EditValueChanged, while TypRabatu uses SelectedIndexChanged, since the index is what the calculation reads.

For the layout I put a group to the right of the existing fields instead of squeezing rows in above the buttons. Nothing that is already placed has to move. The root group and the client area grow from 420 to 620 wide and keep the height of 262. emptySpaceItem4 is configured with a name but has neither a location nor a size, so it becomes the filler beneath the three rows. The values sit in plain labels, aligned to the far side, which makes it clear that they cannot be typed into.

Callers construct the dialog with xModel set in the initializer inside a using statement, and that keeps working because neither the constructor nor the property is touched. Existing tests also drive this form as an open dialog. The names of the present controls stay, so anything that finds them by name should still do so. The one thing such code can notice is the wider window with three more labels in it.

A test should open the dialog with a known price and quantity and check the labels for both discount kinds, using the 50, 2 and 10 example. It should then pin 2.5 units to the value of 2 and confirm that OK stores 2 as well, so that the two cannot drift apart. A discount above the price should give zero, and a negative quantity should give dashes without an exception. Finally, after OK, Cena should still equal Cena_PrzedRabatem, which guards against the display ever leaking into what is stored.

@@ -73,6 +73,13 @@
         private DevExpress.XtraBars.PopupMenu MenuWybierz;
         private DevExpress.XtraBars.BarButtonItem Menu_MagazynCzesci;
         private DevExpress.XtraBars.BarButtonItem Menu_KatalogTowarow;
+        private DevExpress.XtraEditors.LabelControl Wartosc_PrzedRabatem;
+        private DevExpress.XtraEditors.LabelControl Wartosc_CenaPoRabacie;
+        private DevExpress.XtraEditors.LabelControl Wartosc_PoRabacie;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
 
         public Paragon_Pozycja_Okno()
         {
@@ -124,6 +131,14 @@
 
             this.Text = "Edytuj pozycję";
             this.SzukajCzesci.Focus();
+
+            // Hooked up only now, once the editors above are filled; the first call shows the value
+            // the dialog opens with.
+            Cena.EditValueChanged += PokazWartosc;
+            IloscSztuk.EditValueChanged += PokazWartosc;
+            Rabat.EditValueChanged += PokazWartosc;
+            TypRabatu.SelectedIndexChanged += PokazWartosc;
+            PokazWartosc(this, EventArgs.Empty);
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -178,9 +193,7 @@
                     break;
             }
             
-            // Convert.ToUInt32 rounds a decimal to the nearest integer, ties to even (2.5 becomes
-            // 2), and throws OverflowException on a value below -0.5.
-            xModel.IloscSztuk = Convert.ToUInt32(IloscSztuk.Value);
+            xModel.IloscSztuk = LiczbaSztuk();
             xModel.Cena_PrzedRabatem = Convert.ToDecimal(Cena.Value);
             // The gross price is set to the price before discount, so no discount is applied to
             // Cena here.
@@ -255,6 +268,65 @@
         {
             NazwaCzesci.Text = xModel.NazwaTowaru;
             Cena.Value = (decimal)xModel.Cena_PrzedRabatem;
+        }
+
+        /// <summary>
+        /// The quantity as OK stores it. Convert.ToUInt32 rounds a decimal to the nearest integer,
+        /// ties to even (2.5 becomes 2), and throws OverflowException on a value below -0.5.
+        /// </summary>
+        private uint LiczbaSztuk()
+        {
+            return Convert.ToUInt32(IloscSztuk.Value);
+        }
+
+        /// <summary>
+        /// Unit price after the discount, rounded to 0.01. The type is the index in TypRabatu; any
+        /// other index means no discount.
+        /// </summary>
+        private static decimal CenaPoRabacie(decimal cena, decimal rabat, int typRabatu)
+        {
+            decimal xCena = cena;
+
+            switch (typRabatu)
+            {
+                case 0:     // Procentowy
+                    xCena = cena - cena * rabat / 100m;
+                    break;
+                case 1:     // Kwotowy
+                    xCena = cena - rabat;
+                    break;
+            }
+
+            // A discount larger than the price stops at zero.
+            if (xCena < 0 && cena >= 0) xCena = 0;
+
+            return Math.Round(xCena, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows what the line comes to. Reads the editors, not xModel, which gets their values only
+        /// on OK, and writes nothing but the labels.
+        /// </summary>
+        private void PokazWartosc(object sender, EventArgs e)
+        {
+            try
+            {
+                uint xSztuki = LiczbaSztuk();
+                decimal xCena = CenaPoRabacie(Cena.Value, Rabat.Value, TypRabatu.SelectedIndex);
+                decimal xPrzed = Cena.Value * xSztuki;
+                decimal xPo = xCena * xSztuki;
+
+                Wartosc_PrzedRabatem.Text = xPrzed.ToString("N2");
+                Wartosc_CenaPoRabacie.Text = xCena.ToString("N2");
+                Wartosc_PoRabacie.Text = xPo.ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // A negative or far too large entry has no value to show.
+                Wartosc_PrzedRabatem.Text = "-";
+                Wartosc_CenaPoRabacie.Text = "-";
+                Wartosc_PoRabacie.Text = "-";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +368,13 @@
             this.Rabat = new DevExpress.XtraEditors.CalcEdit();
             this.Link_PrzeliczCeny = new DevExpress.XtraEditors.HyperLinkEdit();
             this.dropDownButton1 = new DevExpress.XtraEditors.DropDownButton();
+            this.Wartosc_PrzedRabatem = new DevExpress.XtraEditors.LabelControl();
+            this.Wartosc_CenaPoRabacie = new DevExpress.XtraEditors.LabelControl();
+            this.Wartosc_PoRabacie = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlItem13 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem14 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem15 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -344,6 +423,9 @@
             this.layoutControl1.Controls.Add(this.TypRabatu);
             this.layoutControl1.Controls.Add(this.Rabat);
             this.layoutControl1.Controls.Add(this.Link_PrzeliczCeny);
+            this.layoutControl1.Controls.Add(this.Wartosc_PrzedRabatem);
+            this.layoutControl1.Controls.Add(this.Wartosc_CenaPoRabacie);
+            this.layoutControl1.Controls.Add(this.Wartosc_PoRabacie);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -365,9 +447,10 @@
                 this.emptySpaceItem1,
                 this.emptySpaceItem2,
                 this.layoutControlItem5,
-                this.layoutControlItem6});
+                this.layoutControlItem6,
+                this.layoutControlGroup3});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(420, 262);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(620, 262);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem1
@@ -494,7 +577,66 @@
             // emptySpaceItem4
             // 
             this.emptySpaceItem4.AllowHotTrack = false;
+            this.emptySpaceItem4.Location = new System.Drawing.Point(0, 72);
             this.emptySpaceItem4.Name = "emptySpaceItem4";
+            this.emptySpaceItem4.Size = new System.Drawing.Size(176, 134);
+            // 
+            // layoutControlGroup3
+            // 
+            this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutControlItem13,
+                this.layoutControlItem14,
+                this.layoutControlItem15,
+                this.emptySpaceItem4});
+            this.layoutControlGroup3.Location = new System.Drawing.Point(400, 0);
+            this.layoutControlGroup3.Name = "layoutControlGroup3";
+            this.layoutControlGroup3.Size = new System.Drawing.Size(200, 251);
+            this.layoutControlGroup3.Text = "Wartość pozycji";
+            // 
+            // layoutControlItem13
+            // 
+            this.layoutControlItem13.Control = this.Wartosc_PrzedRabatem;
+            this.layoutControlItem13.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem13.Name = "layoutControlItem13";
+            this.layoutControlItem13.Size = new System.Drawing.Size(176, 24);
+            this.layoutControlItem13.Text = "Przed rabatem";
+            // 
+            // layoutControlItem14
+            // 
+            this.layoutControlItem14.Control = this.Wartosc_CenaPoRabacie;
+            this.layoutControlItem14.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem14.Name = "layoutControlItem14";
+            this.layoutControlItem14.Size = new System.Drawing.Size(176, 24);
+            this.layoutControlItem14.Text = "Cena po rabacie";
+            // 
+            // layoutControlItem15
+            // 
+            this.layoutControlItem15.Control = this.Wartosc_PoRabacie;
+            this.layoutControlItem15.Location = new System.Drawing.Point(0, 48);
+            this.layoutControlItem15.Name = "layoutControlItem15";
+            this.layoutControlItem15.Size = new System.Drawing.Size(176, 24);
+            this.layoutControlItem15.Text = "Po rabacie";
+            // 
+            // Wartosc_PrzedRabatem
+            // 
+            this.Wartosc_PrzedRabatem.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.Wartosc_PrzedRabatem.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Wartosc_PrzedRabatem.Name = "Wartosc_PrzedRabatem";
+            this.Wartosc_PrzedRabatem.StyleController = this.layoutControl1;
+            // 
+            // Wartosc_CenaPoRabacie
+            // 
+            this.Wartosc_CenaPoRabacie.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.Wartosc_CenaPoRabacie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Wartosc_CenaPoRabacie.Name = "Wartosc_CenaPoRabacie";
+            this.Wartosc_CenaPoRabacie.StyleController = this.layoutControl1;
+            // 
+            // Wartosc_PoRabacie
+            // 
+            this.Wartosc_PoRabacie.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.Wartosc_PoRabacie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Wartosc_PoRabacie.Name = "Wartosc_PoRabacie";
+            this.Wartosc_PoRabacie.StyleController = this.layoutControl1;
             // 
             // Dane
             // 
@@ -683,7 +825,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(420, 262);
+            this.ClientSize = new System.Drawing.Size(620, 262);
             this.Controls.Add(this.layoutControl1);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
